After a Modbus RTU or MQTT scan finishes, its cards stay on the page even if the operator then picks a different serial line or broker. Adding one of those cards creates the device on whichever line or broker is selected now, not the one it was found on. The device is then polled at an address that was never probed there. Such an add should be refused with an error until the scan's own line or broker is selected again.

When a card is added, `AddDiscoveredDeviceAsync` hands the host `driver.IsModbusRtu ? _selectedLine : null` and `driver.IsMqtt ? _selectedBroker : null`. Those are the line and broker selected at the moment of the click. The scan itself was bound to one line or broker, recorded in `_discoveredForLineId`, and the comment in `IsCurrentDiscovery` already says that picking another line or broker leaves that scan's results stale even when the driver kind is unchanged. That method guards only the run's callbacks, though. Once the run is over the cards are still there. Nothing on the add path compares the current selection with the scan's target, so a stale card gets committed to the wrong line.

Take an example. I scan RTU on a line with id `a`, unit 5 answers, and I then select a line with id `b`. Today, clicking Add on the unit 5 card calls `State.AddDiscoveredDeviceAsync` with line `b`, and the device lands on `b` where unit 5 was never probed. If the selection was cleared instead, the line passed is null. After the fix, in both cases `_selectedLine?.Id == _discoveredForLineId` is false. The command reports an error and returns before "Discovery_Adding" is reported. The card stays, and selecting line `a` again makes it addable. A TCP or any other kind of card is unaffected, because its branch yields true.

The rule that decides "still the scan's target" already exists as the switch inside `IsCurrentDiscovery`. I don't want a second copy of it in the add command that could drift, for instance if another line-bound kind is added later. So I am lifting that switch into its own small method, and both `IsCurrentDiscovery` and `AddDiscoveredDeviceAsync` will use it. I considered clearing the cards whenever the line or broker changes. That would happen in selection handlers elsewhere, it would throw away a result the operator might want after switching back, and it would not protect a card that is already mid-click. I also considered looking up the scan's own line by id and passing that. This command has no list of lines to search, though, and silently creating a device on a line other than the selected one would surprise the operator.

The check sits after the driver is resolved and before anything is reported or sent to the host. The existing-device branch comes earlier and is left alone, because opening a device already configured does not depend on the selected line. The refusal text needs a new localized entry, which probably still has to be added to the page's resources alongside the other discovery wordings. `IsCurrentDiscovery` keeps its exact behaviour: the same two comparisons and the same default, now reached through the shared method. Its comment about keying through `_discoveredForLineId` moves onto that method.

A test should scan RTU on one line, switch the selected line, and invoke the add command. It should then assert that the host's add is never called, that an error is reported, and that the card remains. A second case switches back to the scanned line and expects the add to go through. The same pair should be run for MQTT with brokers.

@@ -134,16 +134,23 @@
             return false;
         }
 
-        // RTU and MQTT scans are bound to one line or one broker, and both are keyed through
-        // _discoveredForLineId. Picking another line or broker leaves that scan's results stale
-        // even when the driver kind is unchanged. Other kinds depend only on the kind.
-        return driverKind switch
-        {
-            DriverKind.ModbusRtu => _selectedLine?.Id == _discoveredForLineId,
-            DriverKind.Mqtt => _selectedBroker?.Id == _discoveredForLineId,
-            _ => true
-        };
-    }
+        // RTU and MQTT scans are bound to one line or one broker. Picking another line or broker
+        // leaves that scan's results stale even when the driver kind is unchanged.
+        return IsDiscoveredTargetSelected(driverKind);
+    }
+
+    /// <summary>
+    /// Whether the line or broker a scan was bound to is still the selected one. RTU and MQTT
+    /// scans are both keyed through _discoveredForLineId; other kinds depend only on the kind.
+    /// Shared by the run's callbacks and by adding a result, so neither paints nor commits one
+    /// line's findings under another.
+    /// </summary>
+    bool IsDiscoveredTargetSelected(DriverKind driverKind) => driverKind switch
+    {
+        DriverKind.ModbusRtu => _selectedLine?.Id == _discoveredForLineId,
+        DriverKind.Mqtt => _selectedBroker?.Id == _discoveredForLineId,
+        _ => true
+    };
 
     /// <summary>
     /// Reserves lifecycle callbacks which must mutate this UI even if the driver
@@ -477,6 +484,15 @@
 
             if (driver is null)
             {
+                return;
+            }
+
+            // The line or broker handed to the host is the one selected now. A result found on
+            // another line or broker would be created on the wrong one, so it is refused until
+            // the scan's own line or broker is selected again. The card stays for that retry.
+            if (!IsDiscoveredTargetSelected(discovered.Source.DriverKind))
+            {
+                Report(L["Discovery_TargetChangedSinceScan"]!.Value, true);
                 return;
             }
 
